The repair station always closes after a single repair. Once one tool is mended, the backpack interface is hidden and the interaction ends when the repair animation finishes. A player with several worn tools has to walk away and interact with the bench again for each one.

Designers should be able to set, per station, how many repairs a single interaction allows, including an option for no limit. The default must stay at one repair so existing benches behave exactly as today. While repairs remain, the station should stay open and show an empty tool slot ready for the next tool.

Today `TryRepair` checks that every mending material of the placed tool has a matching item in some requirement slot. If so, it plays `repairAnimationId` and mends the tool by `MendingValue`. It then returns the tool to the backpack, drops the consumed materials, clears `displayContainer`, detaches the interactable listener from `UIInventory` and hides the backpack. `OnSlotInput` returns right after a successful `TryRepair`, because the interface is already gone. `OnAnimationsOver` unconditionally calls `InteractionEntity.InteractOver()`. The station is hard-wired to one repair per interaction, and both the hiding and the ending of the interaction follow from that single success.

The need is a per-station setting for how many repairs may happen before the station closes. I'll expose a public int, `repairsPerInteraction`, defaulting to 1, with 0 meaning no limit. A private counter tracks repairs done in the current interaction. A single expression-bodied property, `RepairLimitReached`, answers whether the limit has been hit, so the three places that care read the same condition. Negative values fall under the same test as 0, since the check is `repairsPerInteraction > 0`, so they also mean no limit. A bool like "keep open" would be simpler, but a count covers both that case (0) and the current one (1) and also lets a designer cap a bench at, say, three repairs.

The counter is reset in `Initialize`, next to where `RequirementSlot` is created. Each interaction then starts fresh, and the bench doesn't carry a spent quota from one visit into the next. `Deinitialize` needs no change. A repaired tool is already back in the backpack and `ToolSlot` is null after a repair, so the return logic there still only handles whatever is placed at the moment the interaction ends.

In `TryRepair` the core of a repair stays the same. It plays the animation, applies the negative decay, returns the tool, nulls `ToolSlot` and clears the materials without returning them. Then it increments the counter. Only when `RepairLimitReached` is true does it run the closing steps: destroy the display children, clear the listener and hide the backpack. With repairs left, it leaves the interface up. The caller in `OnSlotInput` now returns early only when `TryRepair()` succeeds and the limit is reached. Otherwise it falls through to the existing `RefreshSlots(false)`. With `ToolSlot` null, `RefreshSlots` destroys the old tool visual, adds the single empty tool slot and switches the backpack back to the `Tool` category. That is exactly the state a fresh interaction starts in, so no new UI path is needed. The comment above the early return is updated to say the interface is hidden only once the limit is reached.

`OnAnimationsOver` now calls `InteractOver` only when `RepairLimitReached` is true. Without this guard, the repair animation finishing would end the interaction even though the station was meant to stay open. The only animation this class plays is the repair one, so in the default case the counter is always 1 by the time the animation ends, and the behaviour is unchanged. If the base class probably never plays its own animations that would reach this override, the guard is harmless. That is worth checking, because with the limit unreached such an animation would no longer end the interaction.

With the defaults, take a tool with two mending materials and both placed. `TryRepair` succeeds, `repairsDone` becomes 1, `RepairLimitReached` is `1 > 0 && 1 >= 1`, which is true. The interface is hidden and `OnSlotInput` returns. When the animation ends, the interaction is over. That matches the present lines step for step.

With `repairsPerInteraction` set to 3, the same first repair gives `repairsDone` 1, and `1 >= 3` is false. The interface stays, `RefreshSlots(false)` shows an empty tool slot under the `Tool` category, and the animation ending does not close anything. After the third repair the counter hits 3 and the station closes just as a default one would. With 0, the station never closes by itself. The player ends it by closing the backpack, which already calls `InteractOver` through the callback passed in `RefreshSlots`.

One edge case: in unlimited or multi-repair mode, a player can place a second tool and its materials while the first repair animation is still playing. `PlayInteractableAnimation` is simply called again. I expect that to restart or queue the animation, and nothing in this class depends on it finishing before the next input. Materials are still consumed per repair, so repeated repairs never duplicate items.

A test should pin the default: one repair hides the interface and a later animation-over ends the interaction. It should also use a limit of 2, checking that after the first repair the tool is back in the backpack and a fresh empty tool slot is offered, and that the second repair hides the interface. For 0, several repairs should pass without the station closing. The existing test setup of a "Workbench" logic and the example bench configuration don't set the new field, so they get the default of 1 and keep their current behaviour.

@@ -25,6 +25,13 @@
 
 		public string repairAnimationId;
 
+		[Tooltip("How many repairs can be done before the station closes. 0 means no limit.")]
+		public int repairsPerInteraction = 1;
+		private int repairsDone;
+
+		// Counted per interaction. Zero or negative limits never close the station by themselves.
+		private bool RepairLimitReached => repairsPerInteraction > 0 && repairsDone >= repairsPerInteraction;
+
 		public Transform displayContainer;
 		private EquipmentItemRuntime ToolSlot { get; set; }
 		private List<EquipmentItemRuntime> RequirementSlot { get; set; }
@@ -93,6 +100,7 @@
 			base.Initialize(survivorCoreInstance, parentLogic);
 
 			RequirementSlot = new List<EquipmentItemRuntime>();
+			repairsDone = 0;
 			RefreshSlots(true);
 		}
 
@@ -136,9 +144,16 @@
 				// The materials are cleared without going back to the backpack, so a repair uses
 				// them up.
 				RequirementSlot.Clear();
-				TransformUtil.DestroyAllChildren(displayContainer);
-				UIInventory.instance.SetInteractableListener(null);
-				SurvivorEquipmentInstance.HideBackpackInterface();
+				++repairsDone;
+
+				// The station only closes once the repair limit is reached. Otherwise the caller
+				// refreshes the slots so the next tool can be placed.
+				if (RepairLimitReached)
+				{
+					TransformUtil.DestroyAllChildren(displayContainer);
+					UIInventory.instance.SetInteractableListener(null);
+					SurvivorEquipmentInstance.HideBackpackInterface();
+				}
 			}
 
 			return allMatsPresent;
@@ -148,7 +163,10 @@
 		{
 			base.OnAnimationsOver();
 
-			InteractionEntity.InteractOver();
+			// With repairs left the station stays open, so the repair animation ending doesn't
+			// end the interaction.
+			if (RepairLimitReached)
+				InteractionEntity.InteractOver();
 		}
 
 		#endregion
@@ -178,8 +196,9 @@
 				RequirementSlot[reqId] = itemInstance;
 				SurvivorEquipmentInstance.RemoveItem(itemInstance);
 
-				// A successful repair has already hidden the interface, so no refresh follows.
-				if (TryRepair())
+				// A successful repair that reaches the limit has already hidden the interface, so no
+				// refresh follows. With repairs left the slots are rebuilt for the next tool.
+				if (TryRepair() && RepairLimitReached)
 				{
 					return;
 				}
